The gift overlay picks its splash image and background once, at the moment a gift is shown, from the aspect ratio the device has then. If the player rotates while the gift is waiting to be claimed, the splash stays the one made for the old orientation, and the background for the new orientation was never set up for this gift.

The artwork should follow the device for as long as the gift waits for its button, and stop once it is pressed. Only the current orientation's background should be active, including when a gift first appears.

The artwork for a gift is decided inside the two-argument Activate. It asks GameManager.IsLandscapeAspectRatio() once, and from that answer loads one of two splash images into marketingArtImageLoader and sets up one of two background loaders. Nothing there remembers which way the answer went, and the loop in GiveGifts that then waits for the claim does nothing except yield a frame while givingGift is true.

That wait can be long, because it ends only when the claim flow calls grantDoneAction, and that flow begins with the player pressing the button. A player who reads the text and turns the phone is therefore well inside the window where the first answer goes stale. The configuration already carries separate names for both orientations, so the right artwork is known; it is just never asked for a second time.

Take a gift with splashImageLandscape "gift_l", splashImagePortrait "gift_p", backgroundLandscape "bg_l" and backgroundPortrait "bg_p". Shown in landscape, the present lines load "gift_l" and "bg_l". When the device turns to portrait, no further Load happens: the splash is still "gift_l", and portraitBackgroundImageLoader has not been touched for this gift. It holds whatever the prefab or an earlier gift left in it.

There is a second gap in the same branch. Each side only handles its own background loader and leaves the other one alone. If gift A appears in landscape and gift B appears in portrait, the landscape loader stays active with A's picture while B's portrait background is loaded. Whether that shows through probably depends on how the prefab is laid out, but this code should not depend on it. Once the artwork can switch in the middle of a gift, leaving the old side active would be the normal case and not a rare one.

One answer the code suggests is to load both backgrounds up front in Activate and let the layout choose. That does not cover the splash, since there is a single marketingArtImageLoader serving both orientations, and something would still have to notice the rotation. It would also load a picture most players never see. I prefer to load what the current orientation needs, and load again only when the orientation changes.

For noticing the change, an Update method on the component is the obvious Unity route. The class derives from OverlayScreenGroup, though, and an Update declared here could hide one in that base; I would have to check that first. The waiting loop in GiveGifts already runs once per frame for the whole period in which a gift is waiting, and on until its grant is done, so a call there covers the needed lifetime without a new Unity message. The per-frame cost is one null test, one aspect-ratio query and one comparison.

The state I need is small: which gift is on display, and which orientation its images were last loaded for. displayedGift doubles as the on/off switch, so null means there is nothing to keep up to date. displayedInLandscape is written inside LoadImages itself, so the remembered value always matches the last set of images requested, whether the request came from Activate or from a rotation.

LoadImages takes over the whole selection. It loads the landscape or portrait splash, hides the background loader of the other orientation, then shows the one that is wanted. The order matters slightly: if a prefab assigned the same loader to both fields, hiding first and showing second still ends with it active. The present rule for a missing name is kept, so an empty background name hides that loader and does not call Load on it.

With the new lines the first example goes like this. Activate calls LoadImages with true, which loads "gift_l", deactivates the portrait background and loads "bg_l". On the first frame after the device turns, RefreshImagesOnRotation sees false against a remembered true, so "gift_p" is loaded, the landscape background is deactivated and "bg_p" is loaded. On later frames both values are false and nothing is requested. Turning back repeats the landscape loads once.

If backgroundPortrait is empty instead, the same turn loads "gift_p", deactivates the landscape background, and deactivates the portrait loader as well. The player then sees no dedicated background, which is what a gift first shown in portrait with that configuration is meant to look like. I don't want to fall back to the landscape picture there, because the empty name already has a meaning in this code.

Pressing the button has to end the tracking. The handler disables claimButton and starts GrantGift, yet givingGift remains true until the grant callback runs, so the waiting loop keeps turning during the claim. Without a stop, a rotation at that point would load artwork for a gift the player has already dealt with. Setting displayedGift to null right beside the disabled button closes that off, and the next Activate fills it in again for the next gift.

The serialized loaders are optional today, each being tested before use, and that has to survive the move. LoadImages tests the splash loader, and ShowBackground and HideBackground each test the loader they receive. Those tests use Unity's own truth check on the object, so a loader that has been destroyed while the coroutine is still running is skipped too. The call inside the loop comes straight after Activate on the first pass, where the orientation normally has not changed, so it does no duplicate load.

As far as I know, the overlay is reached elsewhere through a public giftsOverlay field on OverlayManager. Nothing here alters a public member or a serialized field, so that reference and the prefab bindings keep working. Calling Load repeatedly on one loader is probably safe, because successive gifts reuse the same splash loader already, but I would still check that a quick turn back and forth cannot let a slow older request overwrite a newer one.

A test should pin down four things: a gift first shown in either orientation loads that side's names and leaves the other background inactive; one change of aspect ratio while waiting causes exactly one new set of loads; an unchanged ratio over many frames causes none; and a change after the button press causes none. A case with an empty background name for the new orientation belongs there too, expecting both background loaders inactive.

@@ -3,7 +3,8 @@
  * each one when its button is pressed. Start fetches the gift info and the time-gated gift config
  * on a coroutine runner that is not this component. CheckForUnclaimedGifts compares the config's
  * gifts with the claimed list and starts GiveGifts. GiveGifts waits until no navigation or overlay
- * is busy, fills the overlay through Activate, and then waits for the claim callback. GrantGift
+ * is busy, fills the overlay through Activate, and then waits for the claim callback, switching the
+ * splash image and background whenever the device is rotated before the button is pressed. GrantGift
  * closes the overlay, claims the gift behind a pending popup, shows the granted items, and then
  * calls the callback that lets GiveGifts move on to the next gift.
  */
@@ -94,6 +95,18 @@
     private List<ArchetypeDBCards> cardDataList = new List<ArchetypeDBCards>();
 
     /// <summary>
+    /// The gift that is waiting for its claim button, or null when there is none;
+    /// RefreshImagesOnRotation does nothing while this is null.
+    /// </summary>
+    private GiftsData.GiftSetData displayedGift = null;
+
+    /// <summary>
+    /// The orientation that the images were last loaded for: true for landscape, false for
+    /// portrait. Only meaningful while displayedGift is set.
+    /// </summary>
+    private bool displayedInLandscape = false;
+
+    /// <summary>
     /// Awaits the config document for the gift key and stores it in the static field; the request
     /// is reported as done by returning true.
     /// </summary>
@@ -212,6 +225,9 @@
                 // failure too.
                 while (givingGift)
                 {
+                    // The player may rotate the device while reading, so the images are kept in
+                    // step with the orientation for as long as the gift waits.
+                    RefreshImagesOnRotation();
                     yield return null;
                 }
             }
@@ -226,7 +242,8 @@
         giveGiftsCoroutine = null;
     }
 
-    // Prepares reward slots and images for a given gift.
+    // Prepares reward slots and images for a given gift. The images are loaded for the current
+    // orientation only; RefreshImagesOnRotation loads the others if they are needed later.
     private void Activate(GiftsData.GiftSetData giftToGive, Action grantDoneAction)
     {        
         // Turns the top controller off while the gift is shown; the claim callback turns it back
@@ -276,48 +293,10 @@
         SetLoc(buttonLoc, giftToGive.buttonLocTag);
         SetLoc(giftNameLoc, giftToGive.itemSetName);
         
-        // The splash image and background are picked by the current aspect ratio; an empty
-        // background name hides that background loader.
-        if (GameManager.IsLandscapeAspectRatio())
-        {
-            if (marketingArtImageLoader)
-            {
-                marketingArtImageLoader.Load(giftToGive.splashImageLandscape);
-            }
-
-            if (landscapeBackgroundImageLoader)
-            {
-                if (giftToGive.backgroundLandscape.IsNullOrEmpty())
-                {
-                    landscapeBackgroundImageLoader.gameObject.SetActive(false);
-                }
-                else
-                {
-                    landscapeBackgroundImageLoader.gameObject.SetActive(true);
-                    landscapeBackgroundImageLoader.Load(giftToGive.backgroundLandscape);
-                }
-            }
-        }
-        else
-        {
-            if (marketingArtImageLoader)
-            {
-                marketingArtImageLoader.Load(giftToGive.splashImagePortrait);
-            }
-
-            if (portraitBackgroundImageLoader)
-            {
-                if (giftToGive.backgroundPortrait.IsNullOrEmpty())
-                {
-                    portraitBackgroundImageLoader.gameObject.SetActive(false);
-                }
-                else
-                {
-                    portraitBackgroundImageLoader.gameObject.SetActive(true);
-                    portraitBackgroundImageLoader.Load(giftToGive.backgroundPortrait);
-                }
-            }
-        }
+        // The splash image and background are picked by the current aspect ratio. Remembering the
+        // gift lets GiveGifts switch them if the device is rotated before the claim.
+        displayedGift = giftToGive;
+        LoadImages(giftToGive, GameManager.IsLandscapeAspectRatio());
 
 
         claimButton.enabled = true;
@@ -330,6 +309,9 @@
                 // Disabling the button on the first press stops a second press from starting
                 // another claim.
                 claimButton.enabled = false;
+                // The gift no longer waits for its button, so a rotation during the claim must not
+                // load any more images for it.
+                displayedGift = null;
                 LANNOLIX.Coroutines.AnywhereCoroutine.Instance.unmanaged.StartCoroutine(GrantGift(giftToGive, () =>
                 {
                     // Runs when granting ends, whether or not the claim succeeded: it restores the
@@ -346,6 +328,80 @@
         // Calls the parameterless Activate overload, which is separate from this two-argument
         // method.
         this.Activate();
+    }
+
+    /// <summary>
+    /// Loads the displayed gift's images again when the orientation differs from the one they were
+    /// last loaded for. Called once per frame while a gift is being given.
+    /// </summary>
+    private void RefreshImagesOnRotation()
+    {
+        if (displayedGift == null)
+        {
+            return;
+        }
+
+        var isLandscape = GameManager.IsLandscapeAspectRatio();
+        if (isLandscape != displayedInLandscape)
+        {
+            LoadImages(displayedGift, isLandscape);
+        }
+    }
+
+    /// <summary>
+    /// Loads the splash image and background for one orientation, hides the background of the
+    /// other one, and remembers the orientation for RefreshImagesOnRotation.
+    /// </summary>
+    private void LoadImages(GiftsData.GiftSetData gift, bool isLandscape)
+    {
+        displayedInLandscape = isLandscape;
+
+        // One loader serves both orientations, so the new splash image replaces the old one.
+        if (marketingArtImageLoader)
+        {
+            marketingArtImageLoader.Load(isLandscape ? gift.splashImageLandscape : gift.splashImagePortrait);
+        }
+
+        // Each orientation has its own background loader. The unwanted one is hidden first so it
+        // cannot stay behind from before a rotation or from an earlier gift.
+        if (isLandscape)
+        {
+            HideBackground(portraitBackgroundImageLoader);
+            ShowBackground(landscapeBackgroundImageLoader, gift.backgroundLandscape);
+        }
+        else
+        {
+            HideBackground(landscapeBackgroundImageLoader);
+            ShowBackground(portraitBackgroundImageLoader, gift.backgroundPortrait);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the loader is missing; otherwise shows it with the named image, or hides
+    /// it when the name is empty.
+    /// </summary>
+    private void ShowBackground(ThumbnailAssetBundleLoader backgroundLoader, string imageName)
+    {
+        if (backgroundLoader)
+        {
+            if (imageName.IsNullOrEmpty())
+            {
+                backgroundLoader.gameObject.SetActive(false);
+            }
+            else
+            {
+                backgroundLoader.gameObject.SetActive(true);
+                backgroundLoader.Load(imageName);
+            }
+        }
+    }
+
+    private void HideBackground(ThumbnailAssetBundleLoader backgroundLoader)
+    {
+        if (backgroundLoader)
+        {
+            backgroundLoader.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
